Allow an auxiliary addition to be paused and resumed. Today an operator who has to interrupt the dosing, for instance to change an empty bottle, can only skip the step or stop the analysis, and either one loses the rest of the addition.

While the addition is paused, the pump must be off, the remaining time must stand still and the stirrer must keep turning. Resuming must dose for exactly the time that was left. Skip and stop must still work during a pause. Code that drives the step needs to know whether it is paused, and the run log should record each pause and resume. Additions that are never paused must behave as before.

DoOperation computes finalTime once from Method.Time, starts the pump, and then polls until something ends the operation. The pump is stopped in one place only, after the loop. The ways out of the loop are SkipAsked, StopAsked and the test finalTime <= now, and all three are final. Nothing in between can hold the dosing, so an operator who needs a short interruption has to give up the rest of the addition.

Switching the pump off from outside would not be enough, because finalTime is an absolute clock time. If the pump stood still for 30 s in the middle of a 10 s method, the time would run out during the interruption and the operation would end as Success with only part of the solution added. For a dosing step that is worse than a visible failure, because the analysis would go on with a wrong amount of solution. The pause therefore has to belong to the same loop that owns the end time.

I let the caller's thread only set a request, and I let the polling loop act on it. SkipAsked is already read that way, once per poll after the 100 ms sleep. PauseAddition and ResumeAddition write _additionPauseAsked, and DoOperation is the only code in the class that calls StartPump and StopPump. If PauseAddition stopped the pump directly, it could run at the same moment as the StopPump after the loop, or ResumeAddition could restart the pump just after the operation has ended. The second case would leave a pump running with nobody watching it, so the small delay of one poll is a good price. Both new fields are volatile because one thread writes them and another one reads them.

When the loop sees a pause request, it stops the pump and stores finalTime - now in pausedRemainingTime. When it sees that the request is withdrawn, it sets finalTime to now plus that stored value and starts the pump again. Take a 10 s method whose pause is seen at 4 s and whose resume is seen at 34 s. The present code has no pause, so a skip at 4 s returns SkippedByUser after 4 s of dosing. With the new lines pausedRemainingTime is 6 s, finalTime moves from 10 s to 40 s, and the pump runs for 4 s and then for 6 s, which is the 10 s of the method plus the usual polling delay.

An alternative is to count the dosed time by adding 100 ms per poll. I reject it because the sleep is only a lower bound: the pump calls, the notification and the scheduler all add time, and the error would grow with the length of the method. Moving the end time keeps the present clock arithmetic, and an addition that is never paused keeps the finalTime that it gets today.

The last moment of the addition needs care. If a pause is requested at 10.00 s of a 10 s method and the next poll reads 10.05 s, there is nothing left to hold. The condition now < finalTime makes the loop ignore that request, so the operation ends as Success just as it does now. If the poll reads 9.85 s instead, the pause is accepted with 0.15 s left, and resuming doses for that 0.15 s. A stored remaining time is therefore always positive, and a resume can never end the operation on the same poll.

During a pause finalTime keeps its old value and soon lies in the past, so the timeout branch must also require that the addition is not paused. The skip and stop branches stay as they are, which means that both still end the operation during a pause, and a stop request still calls StopStirring. In the skip and stop cases the pump is already off when the loop ends. I therefore call the final StopPump only when the addition is not paused, so that each StartPump is matched by one StopPump. A second stop is probably harmless, but I do not want to rely on that.

The remaining time that feeds the notification becomes pausedRemainingTime during a pause. The existing comment says that a notification follows when the remaining time has moved, so a constant value should produce no further calls, and the countdown on the screen simply stands still. It may stand a fraction of a second away from the exact value, because the last notification can be a few polls old. I accept that, since the countdown is already that coarse while the pump runs.

The request and the actual state are separate on purpose. IsAdditionPaused reports what the loop has done and not what was asked, so a screen that shows it never claims that the pump is off while it still runs. Both flags are cleared when DoOperation starts, so a run always begins by dosing, and a request made before that moment has no effect. The state is cleared again at the end, so a skipped pause does not leave the property true.

OperationWorkerFactory constructs this class with the action method, the context and the instrument, and that constructor does not change. The new members are public on the class, as AdjustStirrerSpeed is. The presenter probably works through IAuxiliaryAdditionWorker, so offering a pause button still needs these members on that interface and a change in the presenter. The class will already satisfy the interface when that happens.

A test with a fake pump container and a fake stirrer should pin down the order of calls: start, stop, start and stop for one pause and resume, with a total pump time close to the method's time. It should also check that a pause longer than the method's time does not end the operation, that a skip during a pause returns SkippedByUser without another StopPump, and that a stop during a pause still stops the stirrer. A run without any pause should show exactly one StartPump and one StopPump.

@@ -2,7 +2,8 @@
  * Runs one auxiliary addition step: it starts the stirrer at the method's speed, runs the method's
  * pump for the method's time, then stops the pump. It polls every 100 ms until the time is over or
  * the user skips or stops. While it runs it passes the remaining time to UpdateNotifier, and the
- * presenter can change the stirrer speed through AdjustStirrerSpeed.
+ * presenter can change the stirrer speed through AdjustStirrerSpeed. PauseAddition holds the pump and
+ * the remaining time while the stirrer keeps turning; ResumeAddition doses for the time that is left.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,10 @@
     {
         private readonly IPumpsContainer _pumps;
         private readonly IStirrer _stirrer;
+        // Written by the caller's thread, read by the polling loop.
+        private volatile bool _additionPauseAsked;
+        // Written by the polling loop once the pump has been stopped or started again.
+        private volatile bool _isAdditionPaused;
 
         internal AuxiliaryAdditionWorker(ActionMethod method, RunContext context, ToutatisInstrument instrument) : base(method, context)
         {
@@ -42,16 +47,37 @@
         {
             Logger.Log(LoggerSeverity.Information, "RUN", "{0}.DoOperation: Start operation", this);
             _stirrer.StartStirring(Method.StirrerSpeed);
-            // The end time is fixed before the pump starts; a 10 s method ends on the first poll
-            // at or after 10 s from here.
+            // A run always starts by dosing, whatever was asked before it.
+            _additionPauseAsked = false;
+            _isAdditionPaused = false;
+            // The end time is fixed before the pump starts; a 10 s method that is never paused ends
+            // on the first poll at or after 10 s from here. Each pause moves the end time later.
             DateTime finalTime = DateTime.Now.AddSeconds(Method.Time.ToSeconds());
             _pumps.StartPump(Method.PumpId);
             OperationEnd operationEnd = OperationEnd.StillRunning;
             TimeSpan notifiedTimeSpan = new TimeSpan(0);
+            TimeSpan pausedRemainingTime = new TimeSpan(0);
             do
             {
                 DateTime now = DateTime.Now;
-                TimeSpan remainingTime = finalTime - now;
+                // Only this loop drives the pump. A pause asked when the time is already over is
+                // ignored, so there is always some time left to dose after a pause.
+                if (_additionPauseAsked && !_isAdditionPaused && now < finalTime)
+                {
+                    _pumps.StopPump(Method.PumpId);
+                    pausedRemainingTime = finalTime - now;
+                    _isAdditionPaused = true;
+                    Logger.Log(LoggerSeverity.Information, "RUN", "{0}.DoOperation: Addition paused, remaining time {1}", this, pausedRemainingTime);
+                }
+                else if (!_additionPauseAsked && _isAdditionPaused)
+                {
+                    finalTime = now + pausedRemainingTime;
+                    _pumps.StartPump(Method.PumpId);
+                    _isAdditionPaused = false;
+                    Logger.Log(LoggerSeverity.Information, "RUN", "{0}.DoOperation: Addition resumed, remaining time {1}", this, pausedRemainingTime);
+                }
+                // The remaining time stands still during a pause.
+                TimeSpan remainingTime = _isAdditionPaused ? pausedRemainingTime : finalTime - now;
                 // The first value is compared with zero, so a 10 s method notifies about 10 s at
                 // once. After that it notifies roughly every fifth 100 ms poll, each time the
                 // remaining time has moved by half a second.
@@ -62,7 +88,7 @@
                 }
                 Thread.Sleep(100);
                 // Skip wins over stop, which wins over timeout; this method stops the stirrer only
-                // on a stop request.
+                // on a stop request. Skip and stop also end a paused addition; timeout does not.
                 if (SkipAsked)
                 {
                     operationEnd = OperationEnd.SkippedByUser;
@@ -72,12 +98,17 @@
                     operationEnd = OperationEnd.StopAskedByUser;
                     _stirrer.StopStirring();
                 }
-                else if (finalTime <= now)
+                else if (!_isAdditionPaused && finalTime <= now)
                 {
                     operationEnd = OperationEnd.Success;
                 }
             } while (operationEnd == OperationEnd.StillRunning);
-            _pumps.StopPump(Method.PumpId);
+            // The pump is already stopped when the operation ends during a pause.
+            if (!_isAdditionPaused)
+            {
+                _pumps.StopPump(Method.PumpId);
+            }
+            _isAdditionPaused = false;
             Logger.Log(LoggerSeverity.Information, "RUN", "{0}.DoOperation: End operation {1}", this, operationEnd);
             return operationEnd;
         }
@@ -86,6 +117,27 @@
         public int AdjustStirrerSpeed(int variation)
         {
             return _stirrer.AdjustStirrerSpeed(variation);
+        }
+
+        /// <summary>
+        /// Asks to stop the pump and hold the remaining time until ResumeAddition is called; the
+        /// stirrer keeps turning. Takes effect at the next poll of a running addition.
+        /// </summary>
+        public void PauseAddition()
+        {
+            _additionPauseAsked = true;
+        }
+
+        /// <summary>Asks to start the pump again for the time that was left at the pause.</summary>
+        public void ResumeAddition()
+        {
+            _additionPauseAsked = false;
+        }
+
+        /// <summary>True while the pump is stopped by a pause.</summary>
+        public bool IsAdditionPaused
+        {
+            get { return _isAdditionPaused; }
         }
 
         /// <summary>Name of the auxiliary solution.</summary>
